Import analysis copes badly with incomplete class object key model records. A new record whose key label model is missing or cannot be resolved gets no message at all, so the user learns nothing about it. A single record without a class name makes the lookups that prepare the analysis fail for the whole set.

A new record without a usable key label model should get the same "will not be imported" warning that a missing standard gives. Records with a missing or empty class name should be left out of both lookups, so the remaining records are still analysed.

The analysis exists to tell a user, before anything is written, what an import will do with each record. Two kinds of incomplete record defeat it today. One goes through with no word to the user, and the other stops the preparation for every record in the set. Both come from values that the code takes for granted: the key label model that a record refers to, and the class name that it carries.

The silent case sits in the branch for records that are not yet known. While composing the New message, the code takes migrationDriver.InstanceObjects[keyLabelModelString], casts it to Array, reads element 2 and casts that to PlantKeyLabelModel. The earlier call to CheckObjectRefernceExists for the key label model has its result ignored, so nothing stops an unresolved name from arriving there. The cast of a null entry succeeds, and the GetValue call on it then throws.

That exception lands in the catch (Exception) block at the end of the branch, and the block is empty. It was evidently meant for a class name of "%", which the comment above it describes as caught with no message. It also hides the unresolved reference, although that is a fault in the data that the user could correct.

Take a new record with class PUMP that names key label model KLM-7, where InstanceObjects has no entry for KLM-7. Under the present lines the New message is never sent, because the exception comes while its text is being built. The class check that follows the New message is not reached either, so this branch sends nothing at all about PUMP. With the change, the lookup gives null, a Warning goes out with the text TEXT_AI_WITHCLASS_WILL_NOT_IMPORT naming PUMP, and the analysis of that record ends.

I decide on the entity itself and not on the return value of CheckObjectRefernceExists. What the New message needs is a PlantKeyLabelModel in element 2 of the entry, and a true result from that check may not guarantee it. FindAnalyzedKeyLabelModel therefore returns null for a missing name, a missing entry, an entry with fewer than three elements, or an element 2 of another type. The existing call stays where it is, because it may have effects of its own in the base class.

Putting a warning into the empty catch block would be shorter, but it would be wrong. That block also receives the "%" case, which has its own quiet treatment, and any unrelated failure, and each of these would then be blamed on the key label model. Testing the reference before the try block keeps the causes apart. The block remains, with a comment saying what is still expected to end there.

The wording needs no new text resource. The branch for a missing standard already reports that a record with a given class will not be imported, and the consequence here is the same. I move those statements into ReportWillNotBeImported and call it from both places. The missing-standard warning keeps its state, title and message exactly.

There is a related gap one step earlier. The KeyLabelModel value is read with a direct ToString, so a record with no such value at all throws there, outside the try block. The mandatory value check probably catches this when the schema marks the property as mandatory, but that still has to be confirmed. I read the value as an object, keep the name null when it is absent, and skip the reference check in that case. A new record then gets the same warning.

I limit the warning to new records. A record that already exists goes to AnalyseInstanceProperties, which compares it property by property, and that path does not build the message that fails. It may deserve a look of its own, but warning and returning there would suppress comparison messages that users get today. So the test of the reference sits inside the branch where no existing record was found.

The second problem is in QueryClassObjectKeyModels and QueryClassesForAnalyzeImport. Both loop over the incoming records and call ToString directly on the CLASSNAME entry. Given three records with class names PUMP, none and VALVE, the second pass through the loop throws a NullReferenceException, and VALVE is never collected. The whole lookup fails because of one record, probably before the analysis can point at the one that is incomplete.

With AddClassName in both loops, the same three records give a list of PUMP and VALVE, and the lookups go ahead with those two. The helper also leaves out an empty name, since an empty string identifies no class and has no use in a query. Duplicates are still dropped through the same Contains test, so ordinary sets produce the same names in the same order. I prefer one helper to two copies of the condition, so that the two lookups cannot disagree about which records count.

If every record lacks a class name, the list ends up empty. In the class lookup the query is guarded by classNames.Count > 0, so nothing is asked of the server. The key model lookup should behave alike, because its paging is derived from the number of names; that is worth confirming in a test, as a query without a class condition would be far too broad. I do not add a message for nameless records here, since these methods only gather names, query by them and fill the caches, and reporting an incomplete record probably belongs to the mandatory value check.

Callers need no change. MigrationDriver constructs this driver from a connection and exposes it as ClassObjKeyModelDriver, and the public methods keep their signatures. What a caller can notice is one extra Warning for a new record without a usable key label model, and lookups that complete where they used to throw. The New message for a resolvable model has the same key and arguments as before, with the model name taken from the entity that was already found.

Tests should pin down the messages first. A new record with an unresolvable key label model, and one with no KeyLabelModel value, should each produce exactly one Warning naming the class and no New message. A resolvable one should still produce New, followed by the class warning if its class is unknown, and "%" should stay without a warning. For the lookups, a set mixing PUMP twice, a missing name, an empty name and VALVE should yield just PUMP and VALVE from both methods.

@@ -325,12 +325,15 @@
 						.GetValue(2)).StdSq.GetValue(0);
 
 					// Check existing keyLabelModel
-					string keyLabelModelString = ((Hashtable)paramValues["Instance"])["KeyLabelModel"].ToString();
-
-					// The result is ignored: only the standard check gates the analysis. Element 2
-					// of the key label model entry is still cast and read below when the New
-					// message is built.
-					CheckObjectRefernceExists(migrationDriver, AIBusinessObjectType.KeyLabelModel, keyLabelModelString, false);
+					// A record can arrive without any KeyLabelModel value; its name is then null,
+					// which resolves to no key label model below.
+					object keyLabelModelValue = ((Hashtable)paramValues["Instance"])["KeyLabelModel"];
+					string keyLabelModelString = (keyLabelModelValue == null) ? null : keyLabelModelValue.ToString();
+
+					// The result is ignored: a new record is judged below by the key label model
+					// entity itself, and an existing one is compared property by property.
+					if (keyLabelModelValue != null)
+						CheckObjectRefernceExists(migrationDriver, AIBusinessObjectType.KeyLabelModel, keyLabelModelString, false);
 
 					// Check existing postings
 					analyzedClassObjKeyModel = ExistClassObjKeyModel(standardSq, className);
@@ -339,6 +342,16 @@
 					// record is instead compared property by property.
 					if (analyzedClassObjKeyModel == null)
 					{
+						PlantKeyLabelModel keyLabelModel = FindAnalyzedKeyLabelModel(migrationDriver, keyLabelModelString);
+
+						// A new record cannot be imported without its key label model, so it is
+						// reported here and not analyzed any further.
+						if (keyLabelModel == null)
+						{
+							ReportWillNotBeImported(className);
+							return;
+						}
+
 						// Simulate the posting
 						analyzedClassObjKeyModel = new PlantClassObjKeyModel();
 						
@@ -349,8 +362,8 @@
 
 							int analyzeStateOk = (int)AnalyzeMessageState.New;
 							string analyzeTitle = Translator.GetTermValue("AIBOType." + (AIBusinessObjectType.ObjectIDModel).ToString());
-							string analyzeMessage = Translator.LoadString("TEXT_AI_NEW_IDMODEL_WITHCLASS_IMPORTED", Translator.GetTermValue("AIBOType." + (AIBusinessObjectType.ObjectIDModel).ToString()),((PlantKeyLabelModel)((Array)migrationDriver.InstanceObjects[keyLabelModelString])
-								.GetValue(2)).ModelName.GetValue(),className);
+							string analyzeMessage = Translator.LoadString("TEXT_AI_NEW_IDMODEL_WITHCLASS_IMPORTED", Translator.GetTermValue("AIBOType." + (AIBusinessObjectType.ObjectIDModel).ToString()),
+								keyLabelModel.ModelName.GetValue(),className);
 
 							// The New message goes out before the class check in
 							// Analyze_PrepairNewClassObjectKeyModels, so a class missing from the
@@ -371,6 +384,8 @@
 						}
 						catch (Exception)
 						{
+							// A class name of "%" is expected to end here without a message. An
+							// unresolved key label model is reported before the try block.
 						}
 					}
 					else
@@ -382,10 +397,7 @@
 				{
 					// Reached when the standard reference is not found; the instance is reported
 					// as one that will not be imported, naming its class.
-					int analyzeStateWarning = (int)AnalyzeMessageState.Warning;
-					string analyzeTitle = Translator.GetTermValue("AIBOType." + (AIBusinessObjectType.ObjectIDModel).ToString());
-					string analyzeMessage = Translator.LoadString("TEXT_AI_WITHCLASS_WILL_NOT_IMPORT", Translator.GetTermValue("AIBOType." + (AIBusinessObjectType.ObjectIDModel).ToString()),className);
-					OnAnalyzeImportStateMessage((AnalyzeMessageState)analyzeStateWarning, analyzeTitle, analyzeMessage);
+					ReportWillNotBeImported(className);
 				}
 			}
 		}
@@ -405,9 +417,7 @@
 			int maxRows=int.Parse(GetMaxRows());
 			for (int i=0;i<classObjKeyModels.Count;i++)
 			{
-				string name = ((Hashtable)((Hashtable)classObjKeyModels[i])["Instance"])["CLASSNAME"].ToString();
-				if(!classNames.Contains(name))
-					classNames.Add(name);
+				AddClassName(classNames, (Hashtable)classObjKeyModels[i]);
 			}
 
 			// The division is done in double so Ceiling can round a partial last page up, since
@@ -438,9 +448,7 @@
 			
 			for (int i=0;i<classObjModels.Count;i++)
 			{
-				string name = ((Hashtable)((Hashtable)classObjModels[i])["Instance"])["CLASSNAME"].ToString();
-				if(!classNames.Contains(name))
-					classNames.Add(name);
+				AddClassName(classNames, (Hashtable)classObjModels[i]);
 			}
 
 			if(classNames.Count > 0)
@@ -588,6 +596,58 @@
         }   
 
 		/// <summary>
+		/// Adds the CLASSNAME of an incoming record to the given names unless it is already there.
+		/// A record whose class name is missing or empty is skipped, so that one incomplete record
+		/// does not stop the lookup for all the others.
+		/// </summary>
+		/// <param name="classNames">
+		/// The distinct class names collected so far
+		/// </param>
+		/// <param name="incomingModel">
+		/// The incoming record, holding its values under "Instance"
+		/// </param>
+		private void AddClassName(StringCollection classNames, Hashtable incomingModel)
+		{
+			object className = ((Hashtable)incomingModel["Instance"])["CLASSNAME"];
+			if (className == null)
+				return;
+
+			string name = className.ToString();
+			if (name.Length != 0 && !classNames.Contains(name))
+				classNames.Add(name);
+		}
+
+		/// <summary>
+		/// Finds the key label model entity that the analysis holds for the given name.
+		/// </summary>
+		/// <returns>
+		/// The key label model, or null if the name is missing or does not lead to one
+		/// </returns>
+		private PlantKeyLabelModel FindAnalyzedKeyLabelModel(MigrationDriver migrationDriver, string keyLabelModelName)
+		{
+			if (keyLabelModelName == null)
+				return null;
+
+			// The entity is the element at index 2, so a shorter entry cannot hold one.
+			Array instanceObject = migrationDriver.InstanceObjects[keyLabelModelName] as Array;
+			if (instanceObject == null || instanceObject.Length < 3)
+				return null;
+
+			return instanceObject.GetValue(2) as PlantKeyLabelModel;
+		}
+
+		/// <summary>
+		/// Sends the warning that the record for the given class will not be imported, used when
+		/// its standard or its key label model cannot be resolved.
+		/// </summary>
+		private void ReportWillNotBeImported(string className)
+		{
+			string analyzeTitle = Translator.GetTermValue("AIBOType." + (AIBusinessObjectType.ObjectIDModel).ToString());
+			string analyzeMessage = Translator.LoadString("TEXT_AI_WITHCLASS_WILL_NOT_IMPORT", analyzeTitle, className);
+			OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning, analyzeTitle, analyzeMessage);
+		}
+
+		/// <summary>
 		/// Creates a new plant class object key model instance based on the information passed in.
 		/// </summary>
 		/// <param name="stdSq">
